A key box can only ever hand out one kind of reward. If a box item wants to give something extra, say coins plus a bomb, its only route is to call GetReward twice for the same box, which charges two keys and records the box a second time with the extra reward.

Let a box item pass a bonus type and number to GetReward alongside the main reward. Both should be granted and both should fly out of the box, for a single key. The box keeps recording its main reward. Boxes without a bonus must behave exactly as they do now.

GetReward does a whole box opening in one pass. It builds a KeyBoxItem with state 1 and the given number, adds the reward to the model, stores the item through SetKeyBoxList, dispatches the fly effect, takes one key with AddKeyBoxKeyNum(-1) and refreshes the key display. Everything hangs on a single type and number, so one call means one reward, one stored record and one key.

That is the obstacle to a box with something extra in it. Granting a reward and paying for the box are the same step, so a box item cannot ask for the first without the second. Suppose box 2 should give 12 of its main reward and 4 of a second kind. Today that takes GetReward(2, mainType, 12) and GetReward(2, otherType, 4). The model gets AddKeyBoxKeyNum(-1) twice, and SetKeyBoxList is called for box 2 twice, the second time with the item numbered 4. The player pays double, and the box probably ends up remembered by its extra instead of its main prize.

The remedy is to separate what happens per reward from what happens per box. Adding to the model and filling in the item belong to the reward, and so does the flight. Storing the box record, spending the key and refreshing the display belong to the box. I move the reward work into GrantReward, which returns the filled item, and the flight into PlayRewardFly. A five-argument GetReward then runs the box steps once around them. With GetReward(2, mainType, 12, otherType, 4), the main item is stored with number 12, two fly effects are dispatched, and a single AddKeyBoxKeyNum(-1) follows.

A key-cost argument on the existing method would be smaller, letting the second call pass zero. It would fix the charge but still send a second record to SetKeyBoxList for the same box, so the caller would have to order its calls carefully to keep the main reward on record. Taking the bonus in the same call keeps that knowledge here. I also prefer an overload to optional parameters, because the three-argument method keeps its exact signature. KeyBoxItem has a Mediator() method returning this class, so box items reach GetReward directly, and their existing calls should go on meaning the same thing.

For those calls the three-argument form forwards with a bonus of 0 and 0. The bonus branch only runs when bonusNumber is above zero, so it is skipped, and the sequence stays grant, store, fly, spend, refresh. GetReward(2, mainType, 12) still flies 10 icons, since the count is capped by number > 10 ? 10 : number, and still costs one key. I pass number to PlayRewardFly explicitly so that the expression stays as it stands.

The cap applies to each reward on its own, so 12 and 4 give 10 and 4 icons. Both flights start from GetBoxItemPos for the same box and go out one straight after the other, so they probably overlap on screen. I accept that, because they carry different images whenever the two kinds differ, and a stagger would need timing that nothing here provides.

A bad bonus needs some care. A zero or negative bonus number is ignored, so it can never take anything away from the player. A bonus type that the grant does not recognise leaves the item without an icon name, and I check for that before flying it, so no blank images leave the box. The main reward gets no such checks, because its present behaviour has to hold. Only the main item goes to SetKeyBoxList, which means the record says nothing about the bonus, and the comment on the new overload says so.

Tests should pin down that a box with a bonus changes the key count by exactly minus one, stores only the main item, adds both amounts to the model and dispatches two fly effects. A bonus number of 0 should match the three-argument call in every respect, and an unknown bonus type should give just the main flight. The comment about spending one key for each reward becomes false, so it has to speak of each box instead, and the summary at the top of the class should mention the bonus.

@@ -1,7 +1,8 @@
 /*
  * Connects the key-box panel to the model. It forwards the view's refresh, ad and close events,
  * applies rewards when a box is opened, and grants keys when an ad finishes. GetReward is called
- * directly by each box item and keeps the model, the fly effect and the key display in step.
+ * directly by each box item and keeps the model, the fly effect and the key display in step. A box
+ * may also carry a bonus reward, which is paid for by the same key.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -34,6 +35,37 @@
 
     public void GetReward(int keyBoxId, int type, int number)
     {
+        GetReward(keyBoxId, type, number, 0, 0);
+    }
+
+    // Opens a box that holds a bonus next to its main reward. bonusType uses the same numbers as
+    // type, and a bonusNumber of 0 or less means no bonus. Only the main reward is stored for the box.
+    public void GetReward(int keyBoxId, int type, int number, int bonusType, int bonusNumber)
+    {
+        KeyBoxItem item = GrantReward(type, number);
+        this.model.SetKeyBoxList(keyBoxId, item);
+        PlayRewardFly(keyBoxId, item, number);
+
+        if (bonusNumber > 0)
+        {
+            KeyBoxItem bonusItem = GrantReward(bonusType, bonusNumber);
+            // A bonus of an unknown type has no icon, so there is nothing to fly.
+            if (!string.IsNullOrEmpty(bonusItem.iconName))
+            {
+                PlayRewardFly(keyBoxId, bonusItem, bonusNumber);
+            }
+        }
+
+        // One key is spent for each box, with or without a bonus, and the key display is refreshed
+        // after the model changes.
+        this.model.AddKeyBoxKeyNum(-1);
+
+        view.ShowKeyCountShow(model);
+    }
+
+    // Adds one reward to the model and returns the item that describes it.
+    KeyBoxItem GrantReward(int type, int number)
+    {
         KeyBoxItem item = new KeyBoxItem();
         item.state = 1;
         item.num = number;
@@ -65,19 +97,15 @@
 
         }
 
-        this.model.SetKeyBoxList(keyBoxId, item);
+        return item;
+    }
 
-
+    void PlayRewardFly(int keyBoxId, KeyBoxItem item, int number)
+    {
         //飞彩球动画返回出来
         FlyEffectData flyEffectData = new FlyEffectData(number > 10 ? 10 : number, view.GetBoxItemPos(keyBoxId), "coin", 100f, 0.8f);
         flyEffectData.SetImg(item.iconName, item.iconPath);
         dispatcher.Dispatch("TopUI_Command_FlyEffect", flyEffectData);
-
-        // One key is spent for each reward, and the key display is refreshed after the model
-        // changes.
-        this.model.AddKeyBoxKeyNum(-1);
-
-        view.ShowKeyCountShow(model);
     }
     void OnClick_AddAdKey()
     {
